In the attachment viewer, a turned picture spills over its box and part of it cannot be scrolled to. After Save, the next turn starts from upright again, so the saved turn is lost. JPEG export ignores the turn on screen. Resizing the window reloads the item, which drops an inverted view and restarts a video. Enough wheel-out steps flip the picture upside down.

Turn, inversion and zoom should stay consistent while an item is shown: scrollable when turned, cumulative across saves, included in the export except for zoom, and untouched by resizing. Stepping to another item should still show it upright and uninverted, with the zoom kept.

The viewer keeps the picture's state in several places that do not agree with each other. The turn lives in `angle` and in a `RenderTransform` on IMG, the zoom lives in `_zoomValue` and a `LayoutTransform`, and the inversion lives in the `tg_bnt_Invers` toggle and in whatever source IMG holds. Each handler updates the part it knows about. The lost turn after Save and the inversion dropped on resize both come from one part moving without the others.

The clipping comes from the choice of transform. A `RenderTransform` is applied after layout, so the parent still measures the unturned box. SetImage makes IMG 900 wide and the content height minus 317 tall. With a content height of 900 that is 900 by 583. After a quarter turn the element paints 583 by 900 inside a slot that is still 583 high, so about 158 units stick out above and below and no scroll range covers them. The rotation centre is also taken from `RenderSize` at click time, so it goes stale once the element changes size.

The zoom already does this properly: the wheel handler uses a `LayoutTransform`, and its comment gives the reason, that the surrounding scroll viewer grows its range with the measured size. I put both into one `TransformGroup` on `LayoutTransform`, built by ApplyView from `_zoomValue` and `angle`. In the example the slot becomes 583 by 900 and can be scrolled. A uniform scale and a rotation commute, so their order in the group does not matter, and a layout transform needs no centre. I considered keeping the render transform and enlarging IMG by hand, but that repeats work the layout system does for free.

The Save fault is one assignment. After sending, the handler sets `angle` back to 1080, but it neither clears the transform nor replaces `ims`. Take one right turn and a save: `angle` goes 1080, 1170, then back to 1080, while the picture still stands at 90 degrees. The next right turn computes 1170 again, so nothing moves on screen, and a second save sends the original pixels turned by 90 instead of 180.

There are two ways out. One is to make `ims` the turned picture after saving and start again from zero. That needs a bitmap decoded from memory, which has no source URI, and the file extension for the upload is probably taken from that URI, so it would pull ImageRotate into the change. The other is to accept that `ims` stays as downloaded and let `angle` always mean the total turn against it. I take the second, which means dropping the reset. The sequence then gives 1170, a save at 90, 1260, and a save at 180. Saving twice without turning sends the same result twice, and turning back to upright and saving sends the picture as it was downloaded.

Keeping `angle` for longer makes its range matter more. The present field comment says the value stays positive for up to twelve left turns. The thirteenth takes it from 0 to -90, and -90 % 360 is -90 in C#, outside the 0..270 that SaveBtn_Click is described as relying on. RotatePreview folds the value on every turn, so it is always 1080, 1170, 1260 or 1350. One left turn from 1080 now gives 1350 rather than 990, and both leave 270 after the remainder. I keep 1080 as the resting value because the field is public and something else may read it.

Zooming out has the same kind of gap. Each wheel step subtracts 0.1 with no floor, so ten steps from 1.0 bring the factor to practically zero, and the eleventh makes it about -0.1. A negative scale on both axes shows the picture upside down. I stop at 0.1, the last useful step on the way down, so the tenth and eleventh steps leave it there and the next step up gives 0.2. I add no upper limit, because a large zoom is a legitimate thing to want and nothing goes wrong there.

Resizing is the other large cause. SizeChagedWF calls SetImage, and SetImage clears the video source and loads the item again. An inverted picture comes back normal while its toggle still says inverted, and a running video starts over. After a save, a reload under a surviving turn could even show the turn twice, if the fresh download is already the saved one. The resize only needs two heights and two widths, so I move those into FitMedia and let the handler call only that. SetImage calls the same method, so the 900 and the 317 stay in one place.

That move exposes one edge. The element height is set to the content height minus 317, which goes negative in a very small window, and WPF rejects a negative Height with an exception. In SetImage the assignment sits inside a `try`, so today it ends in a message. In a bare size handler it would escape. FitMedia therefore floors the height at zero, so a 300-high content area gives 0 instead of -17, and the picture returns when the window grows.

Resetting belongs with loading. Both arrow handlers now carry their own copy of the sequence that zeroes the transform, unchecks the toggle and restores `angle`. I put that in ResetView and call it from SetImage, so any path that loads a picture starts upright and uninverted, including a second Loaded event. The toggle sequence of `setCheck()` followed by `Checked = false` stays as it is, since the control's own drawing probably depends on it. The zoom today carries over from one item to the next, and someone comparing several photos may count on that, so ResetView leaves `_zoomValue` alone. The call sits inside the existing `try`, because an exception escaping an `async void` method would be hard to contain.

Stepping itself does not change: the index logic in both arrow handlers stays. The one difference is that the reset happens once the new item has been picked, not before. If picking it fails, the current picture keeps its turn and inversion instead of losing them for nothing.

For the export, the handler encodes `IMG.Source` directly. That includes the inversion but not the turn, as its comment admits. Wrapping the source in a `TransformedBitmap` with a `RotateTransform` at a right angle gives real turned pixels. A 4000 by 3000 photo turned once to the right exports as 4000 by 3000 today and as 3000 by 4000 afterwards. With no turn the source goes to the encoder exactly as now. The zoom stays out of the file on purpose: it is a way of looking, and scaling would only discard or invent pixels.

Nothing changes for the rest of the program in terms of signatures. CaseFlow constructs the control from an item, a list and an envelope and subscribes to `imfClick`, and CaseNewFlow uses the static BitmapImage2Bitmap; none of these are touched. What users will notice beyond the fixes is that a resize no longer refreshes the labels or fetches the item again, so a failed download is no longer retried by accident. The header comment, the field comments and the comment on the unload handler describe the old arrangement, so they have to change too.

A test should pin the sequences, not the single steps. Right, save, right, save must send 90 and then 180. Thirteen left turns must leave the same remainder as one, namely 270. Eleven wheel steps down from 1.0 must leave a factor of 0.1. A resize with the inversion on must keep the same `IMG.Source`, and one during a video must keep `Video.Source`. An export after one turn must swap width and height. It also remains to be checked by hand that IMG's container in the markup lets the turned element take its full height, though the zoom relies on the same thing already.

@@ -4,9 +4,10 @@
  * audio clips, edit its note, move it to another category and run menu actions. The current item
  * `it`, its index `x`, the decoded picture `ims` and the preview `angle` are shared by nearly
  * every handler. SetImage builds the download address from the item's type, env_id, reference and
- * file, and reloads the labels and audio list; the constructor, Loaded, window resizes and both
- * arrow handlers all call it. Rotation is only a RenderTransform until Save, which re-encodes
- * `ims` through GDI+, rotates the pixels, caches a thumbnail and sends the bytes.
+ * file, and reloads the labels and audio list; Loaded and both arrow handlers call it, while a
+ * window resize only fits the media to the new height. Rotation and zoom are a LayoutTransform on
+ * IMG, and `ims` keeps the pixels as downloaded; Save re-encodes a turned copy of it through GDI+,
+ * caches a thumbnail and sends the bytes.
  */
 using IxroVio.Data;
 using IxroVio.EvenManager;
@@ -104,14 +105,26 @@
         public bool firstClick;
 
         /// <summary>
-        /// Preview rotation in degrees; 1080 is a multiple of 360, so it means no turn, and it
-        /// keeps the value positive for up to twelve left turns, so angle % 360 stays in 0..270 for
-        /// SaveBtn_Click.
-        /// </summary>
-        public int angle = 1080;
-
-        /// <summary>
-        /// Scale factor for Ctrl+wheel zoom, changed in steps of 0.1.
+        /// Value of angle for an upright picture; a multiple of 360, so it means no turn.
+        /// </summary>
+        private const int NoTurn = 1080;
+
+        /// <summary>
+        /// Smallest zoom factor; one more step down would reach zero and then turn the picture
+        /// upside down.
+        /// </summary>
+        private const double MinZoom = 0.1;
+
+        /// <summary>
+        /// Total clockwise turn of the shown picture against the pixels in `ims`, in degrees.
+        /// RotatePreview keeps it between 1080 and 1350, so angle % 360 is always 0, 90, 180 or 270
+        /// for SaveBtn_Click and the export.
+        /// </summary>
+        public int angle = NoTurn;
+
+        /// <summary>
+        /// Scale factor for Ctrl+wheel zoom, changed in steps of 0.1 and never below MinZoom; it
+        /// carries over from one item to the next.
         /// </summary>
         private double _zoomValue = 1.0;
 
@@ -171,7 +184,7 @@
             }
             ((Panel)Application.Current.MainWindow.Content).SizeChanged += SizeChagedWF;
             // Removes the window-size subscription on unload so the closed control is no longer
-            // held and reloaded by window resizes.
+            // held and resized along with the window.
             Unloaded += (s, e) => ((Panel)Application.Current.MainWindow.Content).SizeChanged -= SizeChagedWF;
         }
 
@@ -224,12 +237,66 @@
         }
 
         /// <summary>
-        /// Any change to the main window's content size reloads the item so the image and video
-        /// height follow the window.
+        /// Any change to the main window's content size fits the image and video to it. Nothing is
+        /// loaded again, so a turned or inverted picture stays as it is and a video keeps playing.
         /// </summary>
         private void SizeChagedWF(object sender, SizeChangedEventArgs e)
         {
-            SetImage();
+            FitMedia();
+        }
+
+        /// <summary>
+        /// Sizes the image and video: the height is that of the main window's content minus a fixed
+        /// margin, the width is fixed at 900.
+        /// </summary>
+        private void FitMedia()
+        {
+            double acheight = ((Panel)Application.Current.MainWindow.Content).ActualHeight;
+            // WPF rejects a negative Height, which a very small window would otherwise give.
+            double mediaHeight = Math.Max(0.0, acheight - 317.0);
+            IMG.Width = 900.0;
+            IMG.Height = mediaHeight;
+            Video.Height = mediaHeight;
+            Video.Width = 900.0;
+        }
+
+        /// <summary>
+        /// Returns the viewer to an upright, uninverted picture before another one is loaded; the
+        /// zoom is kept.
+        /// </summary>
+        private void ResetView()
+        {
+            // setCheck and Checked = false return the invert toggle to unchecked so the next image
+            // is shown normally.
+            if (tg_bnt_Invers.Checked)
+            {
+                tg_bnt_Invers.setCheck();
+                tg_bnt_Invers.Checked = false;
+            }
+            angle = NoTurn;
+            ApplyView();
+        }
+
+        /// <summary>
+        /// Turns the shown picture by 90 (right) or -90 (left) degrees and folds angle back into
+        /// one full circle above NoTurn.
+        /// </summary>
+        private void RotatePreview(int degrees)
+        {
+            angle = NoTurn + (angle + degrees + 360) % 360;
+            ApplyView();
+        }
+
+        /// <summary>
+        /// Shows the current zoom and turn together. A LayoutTransform changes the measured size,
+        /// so the surrounding scroll viewer covers the whole picture when it is zoomed or turned.
+        /// </summary>
+        private void ApplyView()
+        {
+            TransformGroup view = new TransformGroup();
+            view.Children.Add(new ScaleTransform(_zoomValue, _zoomValue));
+            view.Children.Add(new RotateTransform(angle % 360));
+            IMG.LayoutTransform = view;
         }
 
         /// <summary>
@@ -270,9 +337,6 @@
         /// </summary>
         public async void SetImage()
         {
-            // Height of the main window's content; media height is this minus a fixed margin and
-            // width is fixed at 900.
-            double acheight = ((Panel)Application.Current.MainWindow.Content).ActualHeight;
             setLabel();
             try
             {
@@ -280,10 +344,8 @@
                 // nothing from the previous item keeps playing.
                 timer.Stop();
                 Video.Source = null;
-                IMG.Width = 900.0;
-                IMG.Height = acheight - 317.0;
-                Video.Height = acheight - 317.0;
-                Video.Width = 900.0;
+                FitMedia();
+                ResetView();
                 // Only the file name is tested for a video extension, in any case; every other
                 // file is treated as an image.
                 if (it.file.ToUpper().Contains(".MP4") || it.file.ToUpper().Contains(".MOV"))
@@ -670,25 +732,14 @@
         }
 
         /// <summary>
-        /// Previous item: clears the preview rotation and inversion, resets angle, steps x back
-        /// with wrap-around (x = 0 with 5 items becomes 4), then loads the new item; any error is
+        /// Previous item: steps x back with wrap-around (x = 0 with 5 items becomes 4), then loads
+        /// the new item, which also clears the preview rotation and inversion; any error is
         /// ignored.
         /// </summary>
         private void LeftBtn_MouseDown(object sender, MouseButtonEventArgs e)
         {
             try
             {
-                // A zero-degree transform clears any preview rotation left from the previous item.
-                RotateTransform renderTransform = new RotateTransform(0.0, IMG.Width / 2.0, IMG.Height / 2.0);
-                IMG.RenderTransform = renderTransform;
-                // setCheck and Checked = false return the invert toggle to unchecked so the next
-                // image is shown normally.
-                if (tg_bnt_Invers.Checked)
-                {
-                    tg_bnt_Invers.setCheck();
-                    tg_bnt_Invers.Checked = false;
-                }
-                angle = 1080;
                 if (x != 0)
                 {
                     x--;
@@ -716,23 +767,13 @@
         }
 
         /// <summary>
-        /// Next item: same reset as the previous-item handler, stepping x forward and wrapping from
-        /// the last index back to 0.
+        /// Next item: same as the previous-item handler, stepping x forward and wrapping from the
+        /// last index back to 0.
         /// </summary>
         private void RightBtn_MouseDown(object sender, MouseButtonEventArgs e)
         {
             try
             {
-                RotateTransform renderTransform = new RotateTransform(0.0, IMG.Width / 2.0, IMG.Height / 2.0);
-                IMG.RenderTransform = renderTransform;
-                if (tg_bnt_Invers.Checked)
-                {
-                    tg_bnt_Invers.setCheck();
-                    tg_bnt_Invers.Checked = false;
-                }
-
-                angle = 1080;
-
                 if (x != CaseNewFlow.NewOrder.Count - 1)
                 {
                     x++;
@@ -1103,12 +1144,9 @@
                     }
                     else
                     {
-                        _zoomValue -= 0.1;
+                        _zoomValue = Math.Max(MinZoom, _zoomValue - 0.1);
                     }
-                    ScaleTransform layoutTransform = new ScaleTransform(_zoomValue, _zoomValue);
-                    // A LayoutTransform changes the measured size, so the surrounding scroll
-                    // viewer grows its scroll range with the zoom.
-                    IMG.LayoutTransform = layoutTransform;
+                    ApplyView();
                     e.Handled = true;
                 }
                 else
@@ -1196,17 +1234,15 @@
         }
 
         /// <summary>
-        /// Rotate left preview: takes 90 from angle and turns IMG about its centre; pixels are not
-        /// changed until Save.
+        /// Rotate left preview: one click from 1080 gives 1350, a turn of 270 degrees clockwise;
+        /// the pixels in `ims` are not changed.
         /// </summary>
         private void Image_MouseDown_1(object sender, MouseButtonEventArgs e)
         {
             try
             {
                 IMG.Visibility = Visibility.Visible;
-                angle -= 90;
-                RotateTransform renderTransform = new RotateTransform(angle, IMG.RenderSize.Width / 2.0, IMG.RenderSize.Height / 2.0);
-                IMG.RenderTransform = renderTransform;
+                RotatePreview(-90);
             }
             catch (Exception ex)
             {
@@ -1223,9 +1259,7 @@
             try
             {
                 IMG.Visibility = Visibility.Visible;
-                angle += 90;
-                RotateTransform renderTransform = new RotateTransform(angle, IMG.RenderSize.Width / 2.0, IMG.RenderSize.Height / 2.0);
-                IMG.RenderTransform = renderTransform;
+                RotatePreview(90);
             }
             catch (Exception ex)
             {
@@ -1234,9 +1268,9 @@
         }
 
         /// <summary>
-        /// Turns the preview angle into a clockwise RotateFlipType (one left turn: 990 % 360 = 270,
-        /// giving Rotate270FlipNone), rotates and sends the image, then resets angle; a null result
-        /// from ImageRotate makes bt.data throw, which the catch reports.
+        /// Turns the preview angle into a clockwise RotateFlipType (one left turn: 1350 % 360 = 270,
+        /// giving Rotate270FlipNone), then rotates and sends the image; a null result from
+        /// ImageRotate makes bt.data throw, which the catch reports.
         /// </summary>
         private async void SaveBtn_Click(object sender, RoutedEventArgs e)
         {
@@ -1265,7 +1299,8 @@
                 BitmapToImage bt =
                     await ImageRotate(url, rfType);
                 DataReader.SendRotateImage(it, bt.data, it.file, bt.format);
-                angle = 1080;
+                // angle is kept: `ims` still holds the unturned pixels, so the next turn and the
+                // next Save go on from what is on screen.
             }
             catch (Exception ex)
             {
@@ -1378,8 +1413,8 @@
         }
 
         /// <summary>
-        /// Exports what IMG currently shows, including any inversion, as a JPEG; the preview
-        /// rotation is a RenderTransform and is not part of the saved pixels.
+        /// Exports what IMG currently shows, including any inversion and turn, as a JPEG; the zoom
+        /// is left out, so the picture keeps its full size.
         /// </summary>
         private void mnuItem1_Click(object sender, RoutedEventArgs e)
         {
@@ -1393,7 +1428,13 @@
                 if (saveFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
                     JpegBitmapEncoder jpegBitmapEncoder = new JpegBitmapEncoder();
-                    jpegBitmapEncoder.Frames.Add(BitmapFrame.Create(IMG.Source as BitmapSource));
+                    BitmapSource shown = IMG.Source as BitmapSource;
+                    if (angle % 360 != 0)
+                    {
+                        // The turn is only a transform on IMG, so it is applied to the pixels here.
+                        shown = new TransformedBitmap(shown, new RotateTransform(angle % 360));
+                    }
+                    jpegBitmapEncoder.Frames.Add(BitmapFrame.Create(shown));
                     using (FileStream stream = new FileStream(saveFileDialog.FileName, FileMode.Create))
                     {
                         jpegBitmapEncoder.Save(stream);
